Once an update is downloaded but not installed, the update checker stops looking for anything else. Automatic checks return silently and manual ones only offer the waiting version, even when it is already running or its installer file is gone. Someone who postpones once can stay on an outdated offer indefinitely.

A waiting update should be offered only while it can still be installed, and checks, automatic ones included, should go on to ask the server unless the user installs it. The waiting version should not be offered for download again. A different version should replace it once fully downloaded, and a failed download must leave it intact.

The present pending branch is a dead end. As soon as AppState.Settings.PendingUpdateVersion is not null, the check either asks the user about it or does nothing, and in both cases reaches the return that closes the branch. The comment above it says as much: no server is queried. The only way out of that state within this branch is the user accepting the install, which sets the setting to null.

That is sensible for the first few minutes after a download and wrong for weeks afterwards. Say 3.2 is waiting and the server has moved on to 3.3. An automatic check today sees a non-null pending version, skips the prompt because userInitiated is false, and returns. Nothing ever tells the user about 3.3. A manual check asks about 3.2, and if the answer is no it also returns, so 3.3 stays unknown there too.

The second half of the problem is that the setting is believed without question. Nothing in the branch compares the pending version with the one that is running, and nothing looks for the installer. If 3.2 was installed by some other route, a manual check offers 3.2 to somebody already on 3.2. If the file was cleaned up, accepting calls InstallUpdate for a version with nothing behind it. InstallUpdate takes a version and no path, so it probably finds the file through the same GetInstallerPath the download uses; that is worth confirming in the platform implementations.

So I want a single question answered first: is there a waiting version that can still be installed? GetWaitingVersion does that. It returns null if nothing is recorded, discards the record if the version equals the entry assembly's version, discards it if the installer file does not exist, and otherwise returns the version. The rest of the check then works from that answer rather than from the raw setting.

The comparison with the running version has to be equality, not "less than or equal". The checker can offer a version older than the running one, so a waiting older version may be a deliberate choice, for example after a channel change. Discarding it for being lower would throw away something the user accepted. Only an exact match means there is nothing left to do.

I keep the manual prompt where it is, ahead of the server query. Asking the server first and then presenting the best option would be neater in one respect, but it would make installing an already downloaded file depend on the network, which it does not today. What changes is the answer "no": instead of ending the check it carries on. Accepting still clears the pending version, sets InstallingVersion and calls InstallUpdate, and now returns explicitly right there.

An automatic check with a waiting version logs that fact and goes on as an ordinary check. A consequence worth being honest about is that such checks now increment _checkCount and show whatever status an ordinary check shows, including a failure when the server cannot be reached. That is the price of really checking, and it matches what a user without a waiting update already gets. The comment about the counter mentions both early returns and the prompt, so it has to be reworded.

Carrying on creates a new trap. With 3.2 waiting and the server also answering 3.2, a manual check would go on to the dialog, since the notification comment says a user-initiated check still shows it even for the last notified version. The user would decline to install 3.2 and at once be offered 3.2 for download. So right after the status is cleared I compare latestVersion with pendingVersion and return when they match. When nothing is waiting, pendingVersion is null, latestVersion is not, and the comparison is simply false.

With 3.3 from the server and 3.2 waiting, the comparison is false as well and the existing notification rule decides. An automatic check with 3.2 as the last notified version passes that rule because 3.3 is higher. If the server goes back to a lower version, an automatic check stays quiet under the same rule, while a manual one can still offer it. I leave that rule alone, since it already expresses how insistent the application should be.

Next is the download. Today the code deletes any file at the installer path and downloads straight to that path. While a pending version blocked everything, that could not hurt a waiting installer. Now it could: if a platform uses one fixed path for all versions, starting on 3.3 would delete the file for 3.2, and a failure halfway might leave a fragment that the existence test accepts as 3.2. I do not want the file test to rest on an assumption about path naming.

Therefore the download goes to a sibling file, the installer path with ".partial" appended, and is moved into place only after DownloadFileAsync completes. Being in the same folder, the move is a rename. File.Delete on the final path comes just before it, because File.Move does not overwrite. Both sit inside the try, so a locked old installer is now reported through the same error dialog as any failed download. In the catch the partial file is removed, and the waiting record is not touched.

Only after the move do I discard what was waiting. DiscardWaitingUpdate clears the setting and deletes the old installer, unless its path is the one just written, which it receives as the file to keep. I compare those paths ignoring case: the worst outcome is a leftover file, whereas the opposite mistake would delete the new installer. Doing this before the install-now question means both answers start clean: installing does not leave 3.2 recorded behind 3.3, and postponing records 3.3 in its place. The comment there claims the next check will not query again, which stops being true.

Deleting leftovers must never decide the outcome of a check. The installer of the version now running might still be held open for a moment, and a partial file might be locked by a scanner. TryDeleteFile therefore catches the exception and logs a warning. This matters most in the download's catch block, where a second exception would otherwise keep the user from seeing the error dialog for the first.

Tests should pin down the combinations rather than the helpers. With 3.2 waiting and installable, an automatic check must query the server; an answer of 3.2 must show no dialog in either mode, and an answer of 3.3 must reach the dialog in a manual check after the prompt is declined. A waiting version equal to the running one, or with no file, must be cleared without a prompt. A failing download of 3.3 must leave 3.2 recorded with its file intact, and a successful one must leave only the 3.3 installer. The last two are worth running with both per-version paths and one shared path.

@@ -114,6 +114,79 @@
             })));
         }
 
+        /// <summary>
+        /// Returns the version that was downloaded earlier and can still be installed, or null when
+        /// there is none. A recorded version that is already running, or whose installer file is
+        /// gone, is discarded here so that it is not offered again.
+        /// </summary>
+        private Version GetWaitingVersion()
+        {
+            Version waitingVersion = AppState.Settings.PendingUpdateVersion;
+            if (waitingVersion == null)
+            {
+                return null;
+            }
+
+            // Tested for equality only: an older version can be offered and downloaded too, so a
+            // waiting version below the running one is still valid.
+            if (waitingVersion == Assembly.GetEntryAssembly().GetName().Version)
+            {
+                Log.Info(LogMessage.Format("Discarding waiting update {0}: it is already running", new object[] { waitingVersion }));
+                DiscardWaitingUpdate(null);
+                return null;
+            }
+
+            if (!File.Exists(_platformUpdateLogic.GetInstallerPath(waitingVersion)))
+            {
+                Log.Info(LogMessage.Format("Discarding waiting update {0}: its installer is missing", new object[] { waitingVersion }));
+                DiscardWaitingUpdate(null);
+                return null;
+            }
+
+            return waitingVersion;
+        }
+
+        /// <summary>
+        /// Forgets the waiting version, if any, and deletes its installer. The file at
+        /// installerToKeep is left alone, in case the platform uses one path for every version;
+        /// pass null when there is nothing to keep.
+        /// </summary>
+        private void DiscardWaitingUpdate(string installerToKeep)
+        {
+            Version waitingVersion = AppState.Settings.PendingUpdateVersion;
+            if (waitingVersion == null)
+            {
+                return;
+            }
+
+            AppState.Settings.PendingUpdateVersion = null;
+            string waitingPath = _platformUpdateLogic.GetInstallerPath(waitingVersion);
+            // Ignoring case can at worst leave a file behind, never delete the one to keep.
+            if (!string.Equals(waitingPath, installerToKeep, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(waitingPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if it exists. A failure is only logged, because a file that
+        /// stays behind must not decide the outcome of a check.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogMessage.Format("Could not delete {0}: {1}", new object[] { path, ex.Message }));
+            }
+        }
+
         private async Task CheckForUpdatesAsync(bool userInitiated)
         {
             if (UpdatesDisabled)
@@ -122,14 +195,14 @@
                 return;
             }
 
-            // A version that was downloaded earlier but not installed takes priority: no server is
-            // queried. Automatic checks just return, while a user-initiated check asks whether to
-            // install it now.
-            if (AppState.Settings.PendingUpdateVersion != null)
+            // A user-initiated check first asks whether to install a version that was downloaded
+            // earlier, which needs no server. Unless that install is started, the check goes on, so
+            // a waiting version does not hide a different one.
+            Version pendingVersion = GetWaitingVersion();
+            if (pendingVersion != null)
             {
                 if (userInitiated)
                 {
-                    Version pendingVersion = AppState.Settings.PendingUpdateVersion;
                     string answer = _userInterface.AskQuestion(
                         Localizer.GetText(Decode("})&\":;M?\u0001\u001C\u001EòèºÉÇÈÔÎ", "K\u001C¤-\u0012"), 0, false),
                         Localizer.GetText(Decode("", "É¹æDJ\u001A"), 1, false),
@@ -146,13 +219,17 @@
                         AppState.Settings.PendingUpdateVersion = null;
                         AppState.Settings.InstallingVersion = pendingVersion;
                         _platformUpdateLogic.InstallUpdate(pendingVersion, true);
-                    }
-                }
-                return;
-            }
-
-            // Counted only here, after both early returns, so a disabled check or a pending-update
-            // prompt does not block the startup check.
+                        return;
+                    }
+                }
+                else
+                {
+                    Log.Info(LogMessage.Format("Update {0} is waiting to be installed, checking for a different version", new object[] { pendingVersion }));
+                }
+            }
+
+            // Counted only here, so a disabled check or one that installs a waiting version does
+            // not block the startup check.
             _checkCount++;
             StatusItem status = StatusItem.Create(Localizer.GetText(Decode("", ""), 0, false), StatusItem.StatusState.InProgress, StatusPriority.Normal);
             _userInterface.UpdateStatus(status);
@@ -207,6 +284,14 @@
                 status.Text = "";
                 status.State = StatusItem.StatusState.Completed;
                 _userInterface.UpdateStatus(status);
+
+                // The offered version is already downloaded and waiting, so there is nothing to
+                // fetch, and a user-initiated check has already asked about installing it.
+                if (latestVersion == pendingVersion)
+                {
+                    Log.Info(LogMessage.Format("Latest version {0} is already downloaded", new object[] { latestVersion }));
+                    return;
+                }
 
                 // Automatic checks notify only when nothing was notified before or the latest
                 // version is above the last notified one. For example, last notified 3.2 and
@@ -274,32 +359,39 @@
                             status.Progress = 0;
                             _userInterface.UpdateStatus(status);
 
-                            // Any existing file at the installer path is deleted so the download
-                            // starts fresh; CreateDirectory does nothing if the folder already
-                            // exists.
+                            // The download goes to a file of its own beside the installer path and
+                            // is moved there once complete, so a failed download never touches an
+                            // installer that is already waiting. CreateDirectory does nothing if
+                            // the folder already exists.
                             string installerPath = _platformUpdateLogic.GetInstallerPath(latestVersion);
-                            if (File.Exists(installerPath))
-                            {
-                                File.Delete(installerPath);
-                            }
+                            string partialPath = installerPath + ".partial";
                             Directory.CreateDirectory(Path.GetDirectoryName(installerPath));
+                            TryDeleteFile(partialPath);
 
                             try
                             {
                                 Log.Info(LogMessage.Format(Decode("×õÖÆÃÙÜ\u00A0¢¼¾À\u0092\u009E\u0091\u009Dpn2\u007FRHC\u0015Gs7q,0F\u0016E\u0006", "p\t4å\u0084²iÑ*ßy"), new object[] { info.DownloadLink, installerPath }));
                                 // Each progress callback writes the percentage into the shared
                                 // status item and pushes it again.
-                                await FileDownloader.DownloadFileAsync(info.DownloadLink, installerPath, new Action<int>(percent =>
+                                await FileDownloader.DownloadFileAsync(info.DownloadLink, partialPath, new Action<int>(percent =>
                                 {
                                     status.Progress = percent;
                                     _userInterface.UpdateStatus(status);
                                 }));
+
+                                // File.Move does not overwrite, so an older file has to go first.
+                                // Only now does the new version replace the one that was waiting.
+                                File.Delete(installerPath);
+                                File.Move(partialPath, installerPath);
+                                DiscardWaitingUpdate(installerPath);
                             }
                             catch (Exception ex)
                             {
                                 // On a failed download the status is cleared as completed and an
-                                // error dialog shows the exception message; no pending version is
-                                // recorded, so a later check downloads again.
+                                // error dialog shows the exception message. The new version is not
+                                // recorded as pending, so a later check can download it again, and
+                                // a version that was already waiting stays recorded.
+                                TryDeleteFile(partialPath);
                                 Log.Error(LogMessage.Format(Decode("^\u001CN", "£<Ä\u0080Ó\u0011T\u0012`EÉíìÎ"), new object[] { ex }));
                                 status.Text = "";
                                 status.State = StatusItem.StatusState.Completed;
@@ -325,8 +417,9 @@
                                     Localizer.GetText(Decode("", ""), 0, false)
                                 });
                             // Installing records InstallingVersion first. Declining stores the
-                            // version as pending, so the next check takes the pending-update
-                            // branch instead of querying again.
+                            // version as pending, so the next user-initiated check offers to
+                            // install it before querying, and no check offers to download it again
+                            // while its installer is in place.
                             if (choice == Localizer.GetText(Decode("", ""), 0, false))
                             {
                                 AppState.Settings.InstallingVersion = latestVersion;
